A save written before a new missile joins the catalog comes back with its level and card arrays at the old length. The first screen that asks about the new missile then goes out of range, and chest cards for it are silently lost. A hand-edited or damaged save can also hold other broken values: a deck with repeated or unknown missiles, levels outside 1 to 10, negative coins or cards, too many chests, or a blank name. Loading should bring each profile back within the game's rules, keeping as much progress as it can, instead of failing later in play.

Today `DuelProgress.Load` only checks two things. It checks that `JsonUtility.FromJson` returned something, and it checks that `save.profiles.Length` is 2. Anything else in the file is trusted as it is. JsonUtility replaces an array field's initializer with whatever array the JSON holds. So `levels` and `cards` keep the length they had when the file was written, not `DuelCatalog.MissileCount`. The profile methods assume those lengths match the catalog. `CanUpgrade(missile)` reads `levels[missile]` and `cards[missile]` directly. The mobile UI reads `profile.levels[i]` and `profile.cards[i]` per missile. `OpenChest` adds reward cards only while `i < cards.Length`.

Take an example. A save has five missiles, with `levels` = [3,1,2,1,1] and `cards` = [4,0,0,2,0], and the catalog now has six. `CanUpgrade(5)` throws IndexOutOfRangeException at `levels[5]`. A chest that rolls two cards for missile 5 adds them to nothing, because the `OpenChest` loop stops at `cards.Length`. After loading with the new code, `levels` becomes [3,1,2,1,1,1] and `cards` becomes [4,0,0,2,0,0]. Every old value keeps its place. The new missile starts at level 1 with no cards, the same as a fresh profile, and both the upgrade check and chest rewards work for it.

The deck has a related weakness. `Equip` works hard to keep the deck free of repeats: it swaps slots and rejects ids outside `levels.Length`. A loaded deck gets none of that checking. If the catalog shrinks, or the file is edited by hand, the deck could be {0,1,1,3,4} or hold an id past the catalog. The simulation and the arsenal screen index the catalog with `profile.deck[slot]`, so an unknown id probably breaks them too.

The fix belongs on `DuelProfile` itself, as a public `Repair` method, rather than inside `Load`. The rules it enforces are the profile's own: `MaxLevel`, `MaxChests`, `MaxNameLength`, the deck contract of `Equip`, and the name contract of `CleanName`. Those constants are private to the class. The server's account store probably reads profiles from its own storage too, and it could call the same method later without copying the rules. `Load` then calls it once for each profile.

I looked at two other approaches. One is to throw `InvalidDataException` on any mismatch and let the existing catch hand back a fresh save. That is the right response to an unreadable file, but it is far too harsh for a save that is only one missile short: the player would lose every trophy, coin and level. The other is to bounds-check inside `CanUpgrade`, `OpenChest` and the rest. That spreads the problem across every caller, and callers outside the class would still index the arrays directly. Fixing the data once at load time keeps every existing method correct as it stands.

`Repair` resizes `levels` and `cards` to `DuelCatalog.MissileCount` through a small `Fit` helper. Existing values are copied, new slots are filled with 1 for levels and 0 for cards, and a null array is treated as empty. If the catalog shrinks, the extra tail is dropped. Each level is then clamped to 1..`MaxLevel`, and negative cards and coins go to 0. I leave trophies alone, because the `RecordResult` comment says they may go below zero on purpose and that readers treat them as 0.

For the deck, a null or wrong-length deck is rebuilt at five slots. Entries that fit are kept, and missing ones become -1 so the next pass replaces them. That pass walks the slots in order and keeps an entry only if it is a known missile and this is its first appearance. Otherwise the slot gets the lowest missile id not yet in the deck. So {0,1,1,3,4} becomes {0,1,2,3,4}. A four-slot deck {2,0,1,3} becomes {2,0,1,3,4}.

The lookup for a free missile uses `First`, which would throw if no missile were free. That cannot happen while the catalog holds at least five missiles. The slot being replaced is either invalid or a duplicate, so at most four distinct known missiles are in the deck at that moment. The default deck {0,1,2,3,4} already assumes at least five. If it ever did throw, `Load`'s catch would still hand back a fresh save.

Chests are handled next. A null list becomes empty, null entries are removed, and anything past `MaxChests` is cut from the end, so the older chests stay. The name goes through `CleanName`. When nothing is left, it takes a fallback passed by the caller, because the two default profiles have different names ("Azur" and "Braise"). `Load` takes those fallbacks from a fresh `DuelSave`, so the defaults are not written a second time. The same fresh save also replaces a profile entry that came back null. While in `Load`, I also reset a `selectedProfile` outside 0..1 to 0, because the controller indexes the profile array with it. Difficulty has no range defined in this file, so I leave it alone.

`Repair` returns whether anything changed. `Load` does not turn that into a message: a repaired save is not an unreadable one, and the menu's existing error text means something else. The stored format stays the same. Nothing new is written into the JSON, and the repaired values only reach disk at the next `Save`, in the same shape as before. A well-formed save comes through untouched and `Repair` returns false, so existing players see no difference. I update the class summary and the `Load` summary to say that loaded profiles are repaired.

Tests should cover these cases. A profile with five-entry arrays and a six-missile catalog comes out as the example above and can be upgraded and rewarded for missile 5. Decks with repeats, unknown ids, or a wrong length come out as five distinct valid missiles, and valid entries keep their slots. Levels of 0 and 12 become 1 and 10. Six chests become the first four. A name of only spaces or control characters takes the fallback. A default profile returns false and is unchanged.

@@ -16,12 +16,13 @@
 
     /// <summary>
     /// One player's progress. Public fields only, so JsonUtility saves it locally and the server
-    /// sends it in messages.
+    /// sends it in messages. A profile read back from storage goes through Repair, since the
+    /// stored arrays keep the catalog size of the day they were written.
     /// </summary>
     [Serializable]
     public sealed class DuelProfile
     {
-        const int MaxLevel = 10, MaxChests = 4, MaxNameLength = 16;
+        const int MaxLevel = 10, MaxChests = 4, MaxNameLength = 16, DeckSize = 5;
         public string playerName = "Azur";
         public int avatar, castleColour, castleVariant;
         public bool classicCannon;
@@ -88,6 +89,61 @@
             // The cut never splits a surrogate pair (an emoji).
             return name.Substring(0, char.IsHighSurrogate(name[MaxNameLength - 1]) ? MaxNameLength - 1 : MaxNameLength).TrimEnd();
         }
+        /// <summary>
+        /// Brings a profile read from an older or damaged save back within the rules: levels and
+        /// cards sized to the catalog (a new missile starts at level 1 with no cards), levels within
+        /// 1..10, no negative cards or coins, a deck of five different known missiles (a wrong
+        /// entry takes the lowest missile not yet in the deck), at most four chests (the first ones
+        /// stay) and a clean name, fallbackName when nothing is left of it. Trophies stay as they
+        /// are. Returns whether anything had to change.
+        /// </summary>
+        public bool Repair(string fallbackName)
+        {
+            bool changed = false;
+            levels = Fit(levels, 1, ref changed);
+            cards = Fit(cards, 0, ref changed);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                int level = Math.Max(1, Math.Min(MaxLevel, levels[i]));
+                if (level != levels[i]) { levels[i] = level; changed = true; }
+                if (cards[i] < 0) { cards[i] = 0; changed = true; }
+            }
+            if (coins < 0) { coins = 0; changed = true; }
+            if (deck == null || deck.Length != DeckSize)
+            {
+                int[] old = deck ?? new int[0];
+                deck = Enumerable.Range(0, DeckSize).Select(i => i < old.Length ? old[i] : -1).ToArray();
+                changed = true;
+            }
+            for (int slot = 0; slot < deck.Length; slot++)
+            {
+                int missile = deck[slot];
+                if (missile >= 0 && missile < levels.Length && Array.IndexOf(deck, missile) == slot) continue;
+                deck[slot] = Enumerable.Range(0, levels.Length).First(m => Array.IndexOf(deck, m) < 0);
+                changed = true;
+            }
+            if (chests == null) { chests = new List<DuelChest>(); changed = true; }
+            int dropped = chests.RemoveAll(c => c == null);
+            if (chests.Count > MaxChests)
+            {
+                dropped += chests.Count - MaxChests;
+                chests.RemoveRange(MaxChests, chests.Count - MaxChests);
+            }
+            if (dropped > 0) changed = true;
+            string name = CleanName(playerName);
+            if (name.Length == 0) name = fallbackName;
+            if (name != playerName) { playerName = name; changed = true; }
+            return changed;
+        }
+        /// <summary>The array sized to the catalog: stored values kept in place, new missiles given fill.</summary>
+        static int[] Fit(int[] values, int fill, ref bool changed)
+        {
+            if (values != null && values.Length == DuelCatalog.MissileCount) return values;
+            changed = true;
+            int[] fitted = Enumerable.Repeat(fill, DuelCatalog.MissileCount).ToArray();
+            if (values != null) Array.Copy(values, fitted, Math.Min(values.Length, fitted.Length));
+            return fitted;
+        }
     }
 
     /// <summary>The local save: the two profiles of this device, the selected one and the AI difficulty.</summary>
@@ -132,7 +188,9 @@
 
         /// <summary>
         /// A missing file gives a fresh save; an unreadable one gives a fresh save too, with the
-        /// message to show (the damaged file is kept as .bak by the next save).
+        /// message to show (the damaged file is kept as .bak by the next save). A readable one has
+        /// its profiles repaired against the current catalog, silently: a missing profile becomes
+        /// the default one and an unknown selected profile becomes the first.
         /// </summary>
         public static DuelSave Load(out string error)
         {
@@ -142,6 +200,13 @@
                 if (!File.Exists(FilePath)) return new DuelSave();
                 DuelSave save = JsonUtility.FromJson<DuelSave>(File.ReadAllText(FilePath));
                 if (save == null || save.profiles.Length != 2) throw new InvalidDataException();
+                var defaults = new DuelSave();
+                for (int i = 0; i < save.profiles.Length; i++)
+                {
+                    if (save.profiles[i] == null) save.profiles[i] = defaults.profiles[i];
+                    else save.profiles[i].Repair(defaults.profiles[i].playerName);
+                }
+                if (save.selectedProfile < 0 || save.selectedProfile >= save.profiles.Length) save.selectedProfile = 0;
                 return save;
             }
             catch (Exception)
